Bad input to the wide picker fails badly or not at all. An entry of three characters or fewer that is too wide for the picker breaks the whole list with a substring error. A null list assigned after a real one is rejected with an argument name that means nothing to the caller. An index outside the list goes straight to the platform, which may quietly select another entry. Unshortenable entries should be shown as they are, and the two caller mistakes should raise errors that say what was wrong. Valid input, and an index set before any list, must behave as today.

There are three ways to hand this picker something it can't use, and each goes wrong differently. An entry that can't be shortened throws from inside string handling. A null list throws with a parameter name the caller never wrote. A bad index doesn't throw here at all. I want each of them either to work sensibly or to fail in terms of ItemsSource and SelectedIndex, which are the names a caller knows.

The shortening loop is the clearest defect. While the measured width is at or above maxWidth, it takes Substring(0, input.Length - 4) and appends the dots. Nothing checks that there are four characters to drop. Once the text is down to three characters and still too wide, the length argument becomes -1 and Substring throws ArgumentOutOfRangeException.

Take "abcd" with a maxWidth smaller than the width of the dots themselves. Today the first pass gives Substring(0, 0) plus the dots, so "...", and the second pass asks for a length of -1 and throws. A two-character entry that is too wide fails on its first pass with a length of -2. With the length test in front, "abcd" becomes "..." and stops there, and the two-character entry comes back untouched.

At 272 dp this is a narrow case. Three dots at a 15 dp text size are nowhere near that wide, so it probably takes a very wide single glyph, or a much smaller limit than the present one, to reach it. The cost is out of proportion, though: the setter converts the list before it stores anything, so one odd entry stops every other entry from being shown, and the error talks about a substring length rather than the picker.

For that case I prefer returning what is left over throwing a better error. An entry that is slightly too wide is a cosmetic problem, and the caller can do nothing useful about it at run time. I also considered replacing short entries with the dots, but that throws away the only readable text, and the dots may be no narrower than what they replace. Keeping the entry is the least surprising result.

The number 4 is really the three dots plus one character, so that each pass makes the string one shorter. Once the loop also needs to know the length of the dots, having 4 in one place and "..." in another invites them to drift apart. I give the suffix a name and derive both the stop condition and the cut from it. For any entry the old loop could finish, the cuts are the same, so "abcdefgh" still passes through "abcd..." and "abc..." exactly as the existing description says.

Order matters in the new condition. The length test comes before MeasureText, so an entry of three characters or fewer is never measured. That loses nothing, because its result would be the same whichever way the measurement went. Null and empty strings don't reach the loop, since the guard just above it returns them unchanged.

The null list is a matter of wording. Once a list is in place, null differs from items and goes into ConvertToEllipsizeItems, which probably copies it with the list constructor and so fails with that constructor's own parameter name. I keep the exception type, ArgumentNullException, so a caller that catches it still does, but it now names value and says to assign an empty list instead. The comment below the assignment already describes what an empty list does, so that advice points at something supported.

Treating null as a request to clear the picker is tempting, but it would turn a call that fails today into one that silently empties the screen, and a missing list is more likely a mistake than an intention. A null assigned before any list is a separate matter: items is null too, the comparison finds no difference and nothing happens. I put the check inside that branch so this harmless case stays harmless. The throw also comes before items is assigned, so a picker that already shows a list keeps it.

While I'm there, the comment on that comparison needs correcting. It says that assigning the same list instance again does nothing, but items holds the result of the conversion, not the caller's list, so a caller's own instance never matches. What the comparison really skips is the picker's own list being assigned back to it, and null before the first list. The null rule depends on that distinction, so the comment should say it properly.

The index is the behaviour change that matters most. Today SelectedIndex passes any number to Value as long as items is set. As I understand the platform picker, it pins an out-of-range value when its wheel doesn't wrap and wraps it round when it does, so a -1 from a failed search can end up selecting the last entry. The caller sees a plausible selection that nobody made. With five entries, the range is 0 to 4; assigning 7 now raises ArgumentOutOfRangeException carrying 7 and the text "SelectedIndex 7 is outside the picker's range 0 to 4."

Pinning the index here myself would avoid an exception, but it would still turn a wrong index into a believable choice, which is the problem. I compare against MinValue and MaxValue rather than items.Count for two reasons. With an empty list the range is 0 to 0, so assigning 0 stays legal without a special case. The getter also hands out items itself, so its count could move away from the range the picker was given. An index assigned before any list is still dropped silently, because there is no range to judge it against.

OnValueChanged writes the reported value back through SelectedIndex, so it now passes through the same check. The picker reports a value it has just taken on, which lies between its own minimum and maximum, so scrolling can't trigger the error. Checking against the picker's range rather than the item count is what makes this hold even if somebody adjusts the inherited range directly. The comment there should say so, because otherwise the next reader will wonder whether a scroll can throw. What does have to be checked is any calling code that passes a search result straight in without testing for -1: that code will now fail loudly.

Tests need a real Context, so they probably belong in a device test project. They should pin down that a three-character entry wider than the limit comes back whole, that a longer entry ends in the dots and measures below the limit, that null after a list throws and leaves the old entries in place, that null before a list does nothing, and that with five entries -1 and 5 throw while 0 and 4 select. Two more are worth having: an index before any list is ignored, and 0 is accepted with an empty list.

@@ -1,10 +1,14 @@
 /*
  * Shows a list of strings in a NumberPicker, shortening each entry with a trailing "..." until it
- * measures narrower than 272 dp at a 15 dp text size. Setting ItemsSource copies and shortens the
- * list, then resets the picker's range and displayed values to match it. Each child added through
- * any AddView overload goes through UpdateView, which limits an EditText child to one line at 15
- * dp. Measuring depends on the TextPaint made in the constructor, and SelectedIndex is ignored
- * until ItemsSource has been set.
+ * measures narrower than 272 dp at a 15 dp text size. An entry that is still too wide when nothing
+ * more can be dropped is shown as it is. Setting ItemsSource copies and shortens the list, then
+ * resets the picker's range and displayed values to match it. Each child added through any AddView
+ * overload goes through UpdateView, which limits an EditText child to one line at 15 dp. Measuring
+ * depends on the TextPaint made in the constructor.
+ *
+ * Caller mistakes are reported in terms of this class: replacing a list with null and selecting an
+ * index outside the picker's range both throw. SelectedIndex is ignored until ItemsSource has been
+ * set, because there is no range to check it against before that.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,16 +27,38 @@
         /// density for each entry.
         /// </summary>
         const int defaultWidthPickerValue = 272;
+
+        /// <summary>
+        /// Ends every shortened entry. Its length also decides how much ConvertToEllipsize cuts per
+        /// pass and when it has to stop.
+        /// </summary>
+        const string ellipsis = "...";
         List<string> items;
+
+        /// <summary>
+        /// The shortened entries the picker shows, or null until a list has been set.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Null is assigned after a list has been set. The picker keeps the list it had.
+        /// </exception>
         public List<string> ItemsSource
         {
             get { return items; }
             set
             {
-                // This compares references, so assigning the same list instance again does
-                // nothing, even if its contents have changed.
+                // This compares references, and items is the picker's own shortened copy. It
+                // therefore skips only that copy being assigned back, and null before any list
+                // has been set. A caller's own list is always converted again.
                 if (items != value)
                 {
+                    // Checked before anything is changed, so the current list stays in place.
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException(
+                            nameof(value),
+                            "ItemsSource cannot be replaced with null; assign an empty list instead.");
+                    }
+
                     items = ConvertToEllipsizeItems(value);
                     // Clears the old values, then sets MaxValue before SetDisplayedValues so the
                     // range matches the array length. An empty list keeps MaxValue at 0 with no
@@ -67,6 +93,9 @@
         /// Null or empty input comes back unchanged. Each pass drops the last four characters and
         /// appends "...", so the string loses one character net per pass. For example, "abcdefgh"
         /// becomes "abcd..." and then "abc...", stopping once the measured width is below maxWidth.
+        /// It also stops when no more than three characters are left, so the result can still be
+        /// too wide: a short entry then comes back whole, and a longer one comes back as "...".
+        /// One entry that cannot fit must not keep the rest of the list from being shown.
         /// </summary>
         private string ConvertToEllipsize(string input, int maxWidth)
         {
@@ -75,27 +104,44 @@
                 return input;
             }
 
-            string result = "...";
-            // The test uses >=, so a string exactly maxWidth pixels wide is still shortened.
-            while (textPaint.MeasureText(input) >= maxWidth)
-            {
-                input = input.Substring(0, input.Length - 4) + result;
+            // The width test uses >=, so a string exactly maxWidth pixels wide is still shortened.
+            // The length test keeps Substring from being given a negative length.
+            while (input.Length > ellipsis.Length && textPaint.MeasureText(input) >= maxWidth)
+            {
+                // Drops one character more than the ellipsis puts back, so every pass shortens.
+                input = input.Substring(0, input.Length - ellipsis.Length - 1) + ellipsis;
             }
 
             return input;
         }
 
         /// <summary>
-        /// Maps directly onto the picker's Value, so the index is limited to the range that
-        /// ItemsSource set.
-        /// </summary>
+        /// Maps directly onto the picker's Value. An index assigned before ItemsSource has been set
+        /// is ignored; after that it must lie in the range that ItemsSource set. With an empty list
+        /// that range is 0 to 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index lies outside the picker's range. The selection does not change.
+        /// </exception>
         public int SelectedIndex
         {
             get => this.Value;
             set
             {
-                if (items != null)
-                    this.Value = value;
+                if (items == null)
+                    return;
+
+                // Left to itself the picker may move a bad index to some other entry, which would
+                // look like a real selection.
+                if (value < this.MinValue || value > this.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"SelectedIndex {value} is outside the picker's range {this.MinValue} to {this.MaxValue}.");
+                }
+
+                this.Value = value;
             }
         }
 
@@ -156,7 +202,8 @@
         private void OnValueChanged(object sender, ValueChangeEventArgs e)
         {
             // Writes the new value back through SelectedIndex, which sets Value to the value it
-            // already holds.
+            // already holds. The picker only reports values inside its own range, so the range
+            // check in SelectedIndex does not throw here.
             this.SelectedIndex = e.NewVal;
         }
     }
